The wind device's settings code is harder to follow than it should be. The names of the three stored blocks are typed out as bare strings once for saving and again for loading, and one of them does not match the property it holds. The steps that put wind settings into effect are also spelled out twice, once for defaults and once for saved settings. A slip in either copy would silently lose a user's settings. Each of these facts should be stated once and the loading code should read plainly. Saved data and loading behaviour must stay exactly as they are.

GetSettings builds a Dictionary of JToken values under the names "WindSettings", "OutputSettings" and "ControlsSettings", then runs the whole dictionary through JToken.FromObject to get a token. SetSettings goes the other way and looks the same three names up again, each typed as a fresh literal. Nothing in the language ties the two sets of strings together, so the stored layout exists only as an agreement between two methods.

That agreement fails quietly. If the name on one side drifted, GetValueOrDefault would return null, the wind settings would fall back to a new WindSettingsBase, and the output and control blocks would simply be skipped. There would be no exception to point at the mistake. The third name makes it easier to get wrong, because the stored block is called "ControlsSettings" while the adapter property is ControlSettings, without the s. Someone tidying that spelling in one place could lose saved control settings for every user.

The second repetition is the loading order. LoadDefaultSettings assigns Settings, calls InitSettings, calls Init with PluginManager.Instance, and then calls SetVisibleChannels. SetSettings contains the same four steps, differing only in where the settings object comes from. The header comment has to promise that both paths use the same order, which is a sign that the code itself should be making that guarantee.

I give each block name a private constant next to the composite label and code, and both methods use those constants. The values stay character for character what they are today, including the odd plural, because saved profiles rest on them. A short comment records that mismatch, so the next reader does not take it for a typo and correct it.

For the load order I add one private method, ApplyWindSettings, that takes a WindSettingsBase and performs the four steps. LoadDefaultSettings hands it a new object, and SetSettings hands it either the deserialised object or a new one. The method still passes WindBaseAdapter.Settings to SetVisibleChannels rather than its own parameter. InitSettings probably leaves that property alone, but reading it back afterwards is what both paths do now, and I have no reason to depend on the difference.

On the saving side, the dictionary is only a stepping stone to a JSON object, so I build a JObject directly with an index initialiser. JToken.FromObject already turns a string-keyed dictionary into a JObject, so a caller gets the same kind of token with the same three members in the same order. The one theoretical gap is a global serializer default that renames dictionary keys. Such a default would already break loading, because the lookups use the exact names, so nothing can sensibly rely on it.

I consider using JObject on the loading side too, by writing settings as JObject, and decide against it. ToObject with a dictionary type rejects an array or a plain string with an exception, whereas the as cast would turn either into null and quietly load defaults over the user's configuration. Keeping the dictionary conversion there preserves the present failure. What I do change is that a null result becomes an empty dictionary, so the later lookups no longer need a null-conditional on the container itself.

A small class with three JToken properties is the other obvious candidate, and it would read well. However, Json.NET matches property names without regard to case when no exact match exists, while the dictionary lookup is exact. A block stored as "windsettings" is ignored today and would be picked up under such a class. That is a change in what loading accepts, and this work is meant to have none, so constants with the existing lookup are the better fit.

The output and control blocks currently go into a local variable each, followed by a null test wrapped around one Populate call. A null-conditional call says the same thing in a single statement. The argument is still evaluated only when the block is present, and I pass WindBaseAdapter.OutputSettings and WindBaseAdapter.ControlSettings directly, so the Populate extension sees the same argument types as before. I avoid a shared helper taking object, since that could alter how a generic Populate binds.

Take settings equal to null. Under the present lines entries is null, every chained lookup yields null, the wind settings become a new WindSettingsBase, the four steps run, and neither merge happens. Under the new lines blocks is an empty dictionary, the lookup for WindSettingsKey yields null, ApplyWindSettings receives a new WindSettingsBase, and both Populate calls are skipped. The end state is the same, and it still matches what LoadDefaultSettings does.

Now take an object holding only "ControlsSettings" with an empty object as its value. Today the wind settings fall back to a new instance, the output block is skipped, and Populate runs once on ControlSettings with nothing to write, leaving its values alone. The new lines follow the same route, since ControlsSettingsKey is still "ControlsSettings". If the member were spelled "ControlSettings" instead, it would be ignored both before and after, which is the exact matching I want to keep.

Timing matters as much as names. The wind block is deserialised before anything is assigned, so a malformed one throws while the adapter still holds its earlier settings. With the new code the conversion into windSettings finishes before ApplyWindSettings is entered, which keeps that property. The merges still come after Init, so stored output and control values land on top of whatever initialisation puts there. I keep the comment explaining that, because it is the part most easily broken by a later reshuffle.

Callers should notice nothing. StandardWindDevice overrides both GetSettings and SetSettings, calls base.SetSettings, and then calls SetVisibleChannels with WindBaseAdapter.Settings, so those signatures and that protected method stay as they are. The constants and ApplyWindSettings are private, so they add nothing for derived classes to depend on. The header comment needs a touch as well: it should say where the shared order lives and that the block names are declared once.

A useful test pins the stored layout with literal strings rather than the constants: GetSettings must return an object whose members are exactly "WindSettings", "OutputSettings" and "ControlsSettings", in that order. A second should feed that token back through SetSettings and compare the three settings objects. I would also cover null settings, a missing wind block, and an array as the payload, which must still throw. Building a WindDevice with a fake output is probably enough for this, though whether Init tolerates a missing plugin manager still has to be checked.

@@ -2,9 +2,10 @@
  * Base wind device that wraps a WindBaseDeviceAdapter built around the given output, and forwards
  * data ticks, shutdown, status and button actions to it. Settings are stored as three JSON blocks.
  * The wind settings replace the adapter's object, while the output and control settings are merged
- * into the adapter's existing objects. Loading either defaults or saved settings runs the same
- * order: set the wind settings, InitSettings, Init, then refresh the channel flags and plugin
- * messages.
+ * into the adapter's existing objects. The block names are declared once, as constants, and used
+ * for both saving and loading. Loading either defaults or saved settings goes through
+ * ApplyWindSettings, which holds the order: set the wind settings, InitSettings, Init, then refresh
+ * the channel flags and plugin messages.
  */
 using GameReaderCommon;
 
@@ -25,6 +26,14 @@
 {
     public class WindDevice : CompositableDeviceInstance
     {
+        // Names of the JSON blocks in the stored settings. Saved profiles depend on these exact
+        // values, so they must not change.
+        private const string WindSettingsKey = "WindSettings";
+        private const string OutputSettingsKey = "OutputSettings";
+
+        // The stored name has a plural "Controls", unlike the adapter's ControlSettings property.
+        private const string ControlsSettingsKey = "ControlsSettings";
+
         public override string CompositeLabel => "Wind";
         public override string CompositeCode => "Wind";
 
@@ -88,12 +97,12 @@
 
         public override JToken GetSettings(bool forTemplate, bool forDefaultSettings)
         {
-            return JToken.FromObject(new Dictionary<string, JToken>
-                {
-                    { "WindSettings", JToken.FromObject(WindBaseAdapter.Settings) },
-                    { "OutputSettings", JToken.FromObject(WindBaseAdapter.OutputSettings) },
-                    { "ControlsSettings", JToken.FromObject(WindBaseAdapter.ControlSettings) }
-                });
+            return new JObject
+            {
+                [WindSettingsKey] = JToken.FromObject(WindBaseAdapter.Settings),
+                [OutputSettingsKey] = JToken.FromObject(WindBaseAdapter.OutputSettings),
+                [ControlsSettingsKey] = JToken.FromObject(WindBaseAdapter.ControlSettings)
+            };
         }
 
         public override IEnumerable<DeviceSettingControl> GetSettingsControls()
@@ -118,34 +127,36 @@
 
         public override void LoadDefaultSettings()
         {
-            WindBaseAdapter.Settings = new WindSettingsBase();
-            WindBaseAdapter.InitSettings();
-            WindBaseAdapter.Init(PluginManager.Instance);
-            SetVisibleChannels(WindBaseAdapter.Settings);
+            ApplyWindSettings(new WindSettingsBase());
         }
 
         public override void SetSettings(JToken settings, bool isDefault)
         {
-            var entries = settings?.ToObject<Dictionary<string, JToken>>();
+            // Null settings are treated as an object without any blocks. A token that is not an
+            // object still fails in the conversion.
+            var blocks = settings?.ToObject<Dictionary<string, JToken>>() ?? new Dictionary<string, JToken>();
+
             // Missing or null wind settings fall back to a new WindSettingsBase, so this path then
             // matches LoadDefaultSettings.
-            WindBaseAdapter.Settings = entries?.GetValueOrDefault("WindSettings")?.ToObject<WindSettingsBase>() ?? new WindSettingsBase();
+            var windSettings = blocks.GetValueOrDefault(WindSettingsKey)?.ToObject<WindSettingsBase>();
+            ApplyWindSettings(windSettings ?? new WindSettingsBase());
+
+            // Populate writes into the existing objects after Init, so keys absent from the JSON
+            // keep their current values. A missing block is skipped altogether.
+            blocks.GetValueOrDefault(OutputSettingsKey)?.Populate(WindBaseAdapter.OutputSettings);
+            blocks.GetValueOrDefault(ControlsSettingsKey)?.Populate(WindBaseAdapter.ControlSettings);
+        }
+
+        /// <summary>
+        /// Puts the given wind settings into effect. Shared by the default and the saved settings
+        /// paths, so both always run the same steps in the same order.
+        /// </summary>
+        private void ApplyWindSettings(WindSettingsBase settings)
+        {
+            WindBaseAdapter.Settings = settings;
             WindBaseAdapter.InitSettings();
             WindBaseAdapter.Init(PluginManager.Instance);
             SetVisibleChannels(WindBaseAdapter.Settings);
-
-            // Populate writes into the existing objects after Init, so keys absent from the JSON
-            // keep their current values.
-            var jOutputSettings = entries?.GetValueOrDefault("OutputSettings");
-            if (jOutputSettings != null)
-            {
-                jOutputSettings.Populate(WindBaseAdapter.OutputSettings);
-            }
-            var jControlSettings = entries?.GetValueOrDefault("ControlsSettings");
-            if (jControlSettings != null)
-            {
-                jControlSettings.Populate(WindBaseAdapter.ControlSettings);
-            }
         }
 
         protected void SetVisibleChannels(WindSettingsBase settings)
